The 4124 to 4125 upgrade step only tidies the stepped-sweep results of the first BenchMode in a project. Any further BenchMode keeps its old collection names, and the later move of the "Sweep" results cannot find them. Every BenchMode should be upgraded according to its own sweep source.

ConvertFrom4124To4125 fetches a single element with SelectSingleNode("//BenchMode") and works on that one if it exists. Its summary says so openly: only the first BenchMode is handled. The later restructuring step appends SignalPathSetup's ResultsCollection named 'Sweep' to SteppedSweepSettings, and its comment relies on 4124→4125 having produced that name. A second BenchMode never gets it, so the lookup returns null and AppendChild fails on it.

Take a document with two BenchMode elements, both with Source "ImdFrequency1". Today the first loses nine collections and its GenFreqSweep becomes "Sweep", while the second keeps all ten under their old names, and the later AppendChild receives null for it. With a loop over SelectNodes("//BenchMode"), both end up with a single stepped-sweep collection called "Sweep". If the second has a different source, the collection kept there follows that source, because the Source lookup is relative to benchMode.

I prefer looping here to making the later step tolerate a missing 'Sweep' collection. Tolerance there would let the upgrade finish but leave the second BenchMode with stale names and unmoved results, which hides the loss instead of preventing it. Walking the matches with foreach also keeps the null test unnecessary: a document without any BenchMode gives an empty list and is left alone, as now. A document with one BenchMode goes through the same body as before.

One consequence is that a later BenchMode with a missing or unrecognised Source now probably stops the upgrade in this step, where it is passed over today; I accept that, since the later move needs its 'Sweep' collection anyway. I still have to check that the list of candidate sweeps is built afresh for each element, so one source does not affect the next. A test should pin down two BenchModes with different sources, each keeping its own results as "Sweep", plus the cases of one and none. Both comments need to describe the wider scope.

@@ -69,7 +69,8 @@
 				XmlNode prevNode = SignalPathSetup.SelectSingleNode("ImdMeterType");
 				XmlNode SteppedSweepSettings = node.SelectSingleNode("SteppedSweepSettings");
 				// The collection named 'Sweep' is the one that 4124→4125 kept and renamed from the
-				// active stepped-sweep source.
+				// active stepped-sweep source. That step treats every BenchMode by its own source,
+				// so each BenchMode visited here is expected to have one.
 				SteppedSweepSettings.AppendChild(SignalPathSetup.SelectSingleNode("ResultsCollection[@Name='Sweep']"));
 				// InsertAfter returns the inserted node, so chaining prevNode places the three
 				// settings blocks right after ImdMeterType in the order SteppedSweepSettings,
@@ -127,15 +128,16 @@
 		}
 
 		/// <summary>
-		/// Keeps only the stepped-sweep results that belong to the BenchMode's current sweep source
-		/// and renames them to "Sweep". Only the first BenchMode in the document is handled. For
-		/// example, Source "ImdFrequency1" maps to "GenFreqSweep": the other nine collections are
-		/// deleted, and GenFreqSweep becomes "Sweep".
+		/// Keeps only the stepped-sweep results that belong to each BenchMode's current sweep
+		/// source and renames them to "Sweep". Every BenchMode in the document is handled, each by
+		/// its own source. For example, Source "ImdFrequency1" maps to "GenFreqSweep": the other
+		/// nine collections of that BenchMode are deleted, and its GenFreqSweep becomes "Sweep".
 		/// </summary>
 		private static void ConvertFrom4124To4125(XmlDocument doc)
 		{
-			XmlNode benchMode = doc.SelectSingleNode("//BenchMode");
-			if (benchMode != null)
+			// 4126→4127 looks up the 'Sweep' collection in every BenchMode, so none may be left
+			// with its old collection names.
+			foreach (XmlElement benchMode in doc.SelectNodes("//BenchMode"))
 			{ 
 				XmlNode sweepSourceNode = benchMode.SelectSingleNode("SteppedSweepSettings/Source");
 				// These ten names are exactly the targets of the switch below. The jitter names
